When a caller asks for the control details and the error-wizard hierarchy lists of the four forms in a single call, the lists are not built from the details objects the caller passed in. They come from other, freshly made objects, so anything the caller's details carry beyond the label and key never reaches the hierarchy. Make the combined call build each form's list from that form's own passed details, so the two results cannot disagree. Labels, keys and public signatures stay as they are, and asking for the hierarchy lists alone keeps working as today.

The combined method, GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails, takes four lists and four details objects and is meant to fill them as one coherent answer. Today it does this with two independent calls. The first stamps the caller's four details objects through GetControlBasicDetails. The second goes to GetHierarchyOfProprtiesNamesUntillNow, which receives the parent hierarchy, the user identification and the four lists, but not the details objects.

That missing argument is the cause of the problem. Having no details to work with, GetHierarchyOfProprtiesNamesUntillNow creates four new T_BH_One_KeletControlBasicDetails locals, stamps those, and hands them to the lists. The lists therefore describe objects the caller never sees. The two sets agree on the label and the key only because both go through the same stamping method; on anything else an object may hold, the lists know just the constructor defaults. The present comments even state the split openly, but for a method whose purpose is to return matching pairs I consider it a defect.

Two inputs show the difference. If a caller passes four freshly constructed details objects, the lists today are built from fresh stamped locals; afterwards they are built from the caller's fresh stamped objects, so their contents should be equal. Now suppose the caller's T161A object already carries a further value, say 3 in some member that stamping leaves alone. Today the T161A list is built from a local whose member still has its default, and the 3 is lost. With the new lines the T161A list is handed the very object that holds the 3. Whether the hierarchy entry records that member depends on CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails, which I still have to check, but at least it is given the right object to read.

I fix this by separating the making of details from the building of lists. The four list calls move into a private method, BuildHierarchyListsFromDetails, which takes the parent hierarchy, the four lists and the four details. GetHierarchyOfProprtiesNamesUntillNow keeps its locals, because its callers supply no details, and passes them on. The combined method stamps the caller's objects once and passes exactly those. The stamping then runs once per combined call instead of twice, and no throwaway details are created there.

An alternative is to add the details parameters to the public GetHierarchyOfProprtiesNamesUntillNow, but that changes a signature other code may rely on. Writing the four list calls out a second time inside the combined method also works, yet it leaves two copies of the form-to-details pairing that can drift apart. Copying the caller's values into the locals is worse still, since it needs knowledge of every member of the details type.

One edge case deserves care. A caller that passes one and the same details object for several forms gets separate lists today, because the locals are always distinct. Afterwards those lists are all built from that shared object, which holds only the label and key of whichever form was stamped last. Passing one object per form is already what the four separate parameters call for, and a shared object cannot hold four labels in any case, so I accept this and state the requirement in the comment. The validation unit calls the combined method, and it probably passes separate objects; that is worth confirming.

A second point to check is whether the list keeps a reference to the details object or copies out of it. If it keeps a reference, a caller that alters its details after the call also alters the hierarchy entry. The order of work does not change: the caller's details are stamped before any list is touched.

A test should call the combined method with four distinct details objects, one of them carrying an extra value that the hierarchy entry records, and assert that the matching list shows it while the other three do not. A second test should compare the lists from the combined method, given fresh details, with those from GetHierarchyOfProprtiesNamesUntillNow for the same parent, and expect equal labels and keys form by form. That also guards against two forms being swapped in the longer argument list.

@@ -4,8 +4,8 @@
  * fan out to the four parts in the same fixed order. For the error wizard, GetControlBasicDetails
  * stamps each form's details object with a display label and a short key.
  * GetHierarchyOfProprtiesNamesUntillNow hands each form's list the parent hierarchy together with
- * that form's details. The last method runs both, so a caller gets labels and hierarchy lists in
- * one call.
+ * that form's details. The last method gives a caller labels and hierarchy lists in one call, and
+ * builds the lists from the same details objects that the caller passed in.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -117,16 +117,34 @@
             T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_T161C,
             T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_T116C)
         {
-            // These details objects are new locals, not the objects a caller passes to the
-            // combined method below, so the hierarchy lists are built from instances of their own.
+            // The caller supplies no details objects here, so the hierarchy lists are built from
+            // new locals. The combined method below uses its caller's objects instead.
             T_BH_One_KeletControlBasicDetails keletControlBasicDetails_T161 = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails keletControlBasicDetails_T161A = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails keletControlBasicDetails_T161C = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails keletControlBasicDetails_T116C = new T_BH_One_KeletControlBasicDetails();
             this.GetControlBasicDetails(userIdentification, keletControlBasicDetails_T161, keletControlBasicDetails_T161A, keletControlBasicDetails_T161C, keletControlBasicDetails_T116C);
 
-            // The order of keletControlBasicDetails_T161 to keletControlBasicDetails_T116C matches the argument order of GetControlBasicDetails, so
-            // each form gets its own label.
+            this.BuildHierarchyListsFromDetails(hierarchyOfProprtiesNamesUntillNow,
+                ref_HierarchyOfProprtiesNamesUntillNow_T161, ref_HierarchyOfProprtiesNamesUntillNow_T161A, ref_HierarchyOfProprtiesNamesUntillNow_T161C, ref_HierarchyOfProprtiesNamesUntillNow_T116C,
+                keletControlBasicDetails_T161, keletControlBasicDetails_T161A, keletControlBasicDetails_T161C, keletControlBasicDetails_T116C);
+        }
+
+        /// <summary>
+        /// Fills the four ref lists from details objects that were already stamped by
+        /// GetControlBasicDetails; the details objects must be distinct, one per form.
+        /// </summary>
+        private void BuildHierarchyListsFromDetails(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_T161,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_T161A,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_T161C,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_T116C,
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_T161,
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_T161A,
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_T161C,
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_T116C)
+        {
+            // Each form's list gets the details object of that same form, so it shows its own label.
             ref_HierarchyOfProprtiesNamesUntillNow_T161.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_T161);
             ref_HierarchyOfProprtiesNamesUntillNow_T161A.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_T161A);
             ref_HierarchyOfProprtiesNamesUntillNow_T161C.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_T161C);
@@ -144,12 +162,13 @@
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_T161C,
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_T116C)
         {
-            // Both calls label the forms the same way, since each goes through
-            // GetControlBasicDetails; the caller's details objects get the labels, while the
-            // hierarchy lists are built from separate objects made inside
-            // GetHierarchyOfProprtiesNamesUntillNow.
+            // The caller's details objects are stamped first and then handed to the hierarchy
+            // lists, so each list describes the same object the caller gets back. The caller must
+            // pass a separate details object per form; a shared one would keep only the last label.
             this.GetControlBasicDetails(userIdentification, ref_KeletControlBasicDetails_T161, ref_KeletControlBasicDetails_T161A, ref_KeletControlBasicDetails_T161C, ref_KeletControlBasicDetails_T116C);
-            this.GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_T161, ref_HierarchyOfProprtiesNamesUntillNow_T161A, ref_HierarchyOfProprtiesNamesUntillNow_T161C, ref_HierarchyOfProprtiesNamesUntillNow_T116C);
+            this.BuildHierarchyListsFromDetails(hierarchyOfProprtiesNamesUntillNow,
+                ref_HierarchyOfProprtiesNamesUntillNow_T161, ref_HierarchyOfProprtiesNamesUntillNow_T161A, ref_HierarchyOfProprtiesNamesUntillNow_T161C, ref_HierarchyOfProprtiesNamesUntillNow_T116C,
+                ref_KeletControlBasicDetails_T161, ref_KeletControlBasicDetails_T161A, ref_KeletControlBasicDetails_T161C, ref_KeletControlBasicDetails_T116C);
         }
     }
 }
